Ticking a company in the company tree affects only that one node. A ticked parent leaves its child companies unticked, and a parent keeps its old mark when its children change, so the boxes contradict each other. Ticking or unticking a company should do the same to everything below it. A company with children should show ticked, unticked or undetermined according to those children, at every level, including when child companies are added, removed or replaced. That may override a mark the parent was given earlier. Setting the undetermined state directly should leave the children alone.

The setter of Checked stores the value in _Checked and raises PropertyChanged for that one object, and that is all it does. Nodes is a plain auto-property, so a node holds its children but never acts on them, and a child has no way to reach the company above it. Each box in the tree is therefore independent, although the type is bool?, whose third value is the natural way to say that a branch is only partly ticked.

Take a root with two children A and B, all at false. Under the present lines, setting root.Checked to true gives root true, A false, B false. If both children are then ticked one by one and B is unticked again, root still says true, because nothing tells it that B changed. Anyone who reads the boxes gets a different answer depending on which level they look at.

With the new lines the same start goes differently. Setting root.Checked to true makes all three true. Setting B.Checked to false then moves root to null, since A is true and B is false. Setting A.Checked to false as well brings root to false. Unless null is set on it directly, the parent's mark always follows from its children, and the user can still set a whole branch with one action.

Two directions are needed, and I want them kept apart. Going down, ApplyChecked writes the value on a node and on everything below it. Going up, RefreshChecked works out a node's value from its direct children and, if that value differs from the stored one, raises the event and asks the next parent to do the same. If the upward step went through the public setter, a parent turning false would push false back down, and the two passes would feed each other. So the upward step writes _Checked directly, and only the setter starts a downward pass.

Null needs its own rule. It describes a mixture, so there is no sensible value to hand to the children, and copying it to leaves would mark companies as partly ticked that have nothing below them. ApplyChecked therefore stores null on the node itself and stops there, while the ancestors are still brought up to date. Directly after such an assignment a node can say null although its children agree; the next change among those children corrects it. That seems fair, because the caller asked for null explicitly.

Going up requires a link to the parent. ParentRID looks tempting, but it is only an identifier, and turning it into an object would need a search through some list that a node does not hold. It is also a statement about the company, not about where the node currently sits in a tree. A private _Parent reference, set when a node appears in another node's Nodes, describes the actual tree and adds nothing to the public surface.

That link has to be kept correct without asking anything of the callers. The page assigns a fresh ObservableCollection to the root's Nodes and probably fills it afterwards, so hooking the assignment alone is not enough. Nodes gets a backing field, and its setter moves a CollectionChanged handler from the old collection to the new one. The property keeps its name, its type and its public setter, so existing assignments compile as they are. Assigning Nodes raises no PropertyChanged for Nodes today, and I leave that alone, since it is a separate question.

Inside the handler I could look at the action and its old and new items, but a Clear arrives as a reset without the removed items, and those nodes would keep pointing at a parent they no longer belong to. Unticking one of them later would then wake a parent that has nothing to do with it. Remembering the linked children in _Linked and rebuilding the links after any change covers add, remove, replace, move and reset with the same few lines. It costs a pass over the siblings per change, but the combined state has to look at the siblings anyway, and the number of companies under one parent is probably small.

Moving a node between parents deserves care. If it is added to the new collection before it is taken out of the old one, its _Parent already points at the new parent when the old one rebuilds its links. LinkNodes therefore clears the reference only where it still points at the node doing the clearing, so the late removal does not cut the new link.

A change in the child list also refreshes the parent's mark. Otherwise a tree built from already ticked children would start out wrong and only become right after the first click. The consequence is that a parent set to true and then given one unticked child turns false, which is the meaning we want for a summary. An empty or missing collection gives nothing to summarise, so RefreshChecked returns early and the node keeps the value it has. That matters when Nodes is set to null, and when an empty collection is assigned. It also means that clearing the children of a partly ticked company leaves it at null until it is ticked or unticked, which I prefer to inventing an answer.

Notification is the part bound views depend on. The setter still raises PropertyChanged for Checked on every assignment, even when the value is the same as before, as it does now. Descendants raise it too as the value reaches them, and ancestors raise it only when their combined value really changes. In ApplyChecked the field is written before the children are visited, so a handler on a child that looks at the branch's top node sees the new value there.

Tests should pin down the sequence with root, A and B, and the same with a third level, so that a grandchild's change reaches the root as null. They should also cover null set on a parent leaving its children untouched, a ticked child added to an unticked parent, and Nodes replaced by another collection. The last case worth having is a Clear followed by a change on one of the removed nodes, where the former parent must neither change nor raise an event.

@@ -1,10 +1,15 @@
 /*
  * Holds one company node of a company-only tree. Name, ParentRID and RID all read straight from
  * Corp, so Corp must be assigned before any of them is read. Checked and IsExpand raise
- * PropertyChanged for bound views, and Nodes holds the child companies.
+ * PropertyChanged for bound views, and Nodes holds the child companies. Setting Checked to true or
+ * false reaches every company below, and a company with children shows their combined state, where
+ * null means that they differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Entity;
 
 namespace ProjectBalance31.ViewModels
@@ -12,7 +17,7 @@
     public class CorpTreeViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Checked starts as false rather than null.
+        /// Checked starts as false rather than null, because null stands for a partly checked branch.
         /// </summary>
         public CorpTreeViewModel()
         {
@@ -23,6 +28,11 @@
 
         private bool? _Checked;
         private bool _IsExpand;
+        private ObservableCollection<CorpTreeViewModel> _Nodes;
+        // The node whose Nodes contains this one, null for a root.
+        private CorpTreeViewModel _Parent;
+        // The children whose _Parent was set by this node, kept because a cleared collection no longer names them.
+        private readonly List<CorpTreeViewModel> _Linked = new List<CorpTreeViewModel>();
 
         public string Name
         {
@@ -50,8 +60,9 @@
             }
             set
             {
-                this._Checked = value;
-                this.OnPropertyChanged("Checked");
+                this.ApplyChecked(value);
+                if (this._Parent != null)
+                    this._Parent.RefreshChecked();
             }
         }
 
@@ -96,9 +107,91 @@
         /// <summary>
         /// Left null until assigned, because the constructor does not create it.
         /// </summary>
-        public ObservableCollection<CorpTreeViewModel> Nodes { get; set; }
+        public ObservableCollection<CorpTreeViewModel> Nodes
+        {
+            get
+            {
+                return this._Nodes;
+            }
+            set
+            {
+                if (this._Nodes != null)
+                    this._Nodes.CollectionChanged -= this.Nodes_CollectionChanged;
+                this._Nodes = value;
+                if (this._Nodes != null)
+                    this._Nodes.CollectionChanged += this.Nodes_CollectionChanged;
+                this.LinkNodes();
+            }
+        }
 
         public string ViewControl { get; set; }
+
+        #endregion
+
+        #region Checked State
+
+        /// <summary>
+        /// Stores the value here and, unless it is null, in every node below.
+        /// </summary>
+        private void ApplyChecked(bool? value)
+        {
+            this._Checked = value;
+            if (value.HasValue && this._Nodes != null)
+            {
+                foreach (CorpTreeViewModel node in this._Nodes)
+                    node.ApplyChecked(value);
+            }
+            this.OnPropertyChanged("Checked");
+        }
+
+        /// <summary>
+        /// Takes over the combined state of the children and passes a change on to the parent.
+        /// Without children the node keeps its own state.
+        /// </summary>
+        private void RefreshChecked()
+        {
+            if (this._Nodes == null || this._Nodes.Count == 0)
+                return;
+
+            bool? combined = this._Nodes[0].Checked;
+            if (this._Nodes.Any(o => o.Checked != combined))
+                combined = null;
+            if (combined == this._Checked)
+                return;
+
+            // Written directly, because the setter would push the value back down.
+            this._Checked = combined;
+            this.OnPropertyChanged("Checked");
+            if (this._Parent != null)
+                this._Parent.RefreshChecked();
+        }
+
+        private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.LinkNodes();
+        }
+
+        /// <summary>
+        /// Points the current children at this node and releases the former ones.
+        /// </summary>
+        private void LinkNodes()
+        {
+            foreach (CorpTreeViewModel node in this._Linked)
+            {
+                // A node that already moved to another parent keeps its new link.
+                if (node._Parent == this)
+                    node._Parent = null;
+            }
+            this._Linked.Clear();
+
+            if (this._Nodes != null)
+            {
+                this._Linked.AddRange(this._Nodes);
+                foreach (CorpTreeViewModel node in this._Linked)
+                    node._Parent = this;
+            }
+            this.RefreshChecked();
+        }
 
         #endregion
 
